A finding carries only a reason identifier and a result, so anything that shows findings to a player has nothing better than codes like secure_boot_off. Worse, a fact that could not be determined is reported under the same code as one that really failed, so a player may be sent to fix a setting that is already right. We want a short readable English text for any finding, including the one for an outdated Windows, that says clearly whether the check passed, failed or could not be determined. Reasons we have no wording for should come through unchanged. Existing results, reason identifiers and blocking behaviour must stay as they are.

A finding is named after the bad condition, so secure_boot_off is the name whether the machine passed, failed or gave no answer. The only thing that tells those cases apart is Result. The Bad property then folds Unknown into Bad on purpose, so that a fact nobody could read is reported under its reason like a failing one. That is right for judging a machine, but it leaves a person reading the outcome with a code that asserts something we may not know.

Take a finding with reason secure_boot_off and result Unknown. Today Bad is true and the only text on it is secure_boot_off, exactly as for a finding whose result is Bad. A player reading that would go looking for a firmware setting that might already be on. With a readable form, the Unknown one becomes "Secure Boot: could not be determined" and the Bad one "Secure Boot: off". Bad remains true for both, so whatever decides on blocking sees no difference.

I want the wording next to Check, because the reasons are coined there and a new one should get its words at the same time. I put a reminder in the comment on Check, since the compiler will not notice a reason that has no wording. A static method on SystemLock, Describe, taking a Finding, is enough. It needs both the reason and the result, so a lookup by reason string alone would lose the very distinction I am after.

The obvious alternative is a text property on Finding itself. I avoid it for two reasons. Finding is a record, so a stored text would take part in equality, and two findings with the same reason and result could stop being equal. Findings are also placed in the status message that the launcher receives, and a new public property would probably end up in its serialised form. A method changes neither the shape of the record nor anything that is sent.

For the form of the text I choose a subject followed by a state, such as "Test signing: on", over full sentences. Some conditions are bad when on and others when off, and some are about presence, so sentences would need a separate phrasing for each of three results. With subject and state, each reason needs one subject and two words, and the undetermined case is the same phrase everywhere. Game files read "missing or modified" in the bad case, so a player with an incomplete install is not told only about modification.

The Windows version is judged apart from the other facts by TooOld, and the checker adds a finding called outdated when it returns true. I give that reason words as well, and take the limit from MinWindows so the text follows the constant if it moves. TooOld itself stays untouched: 10.0.18363 is still too old, and a null version still does not count as too old. An outdated finding with an Unknown result would read sensibly too, although the checker only creates it as Bad.

Not every reason comes from here. The launcher turns reasons from the server into findings, and the monitor adds check_failed. For anything without wording, Describe returns the reason as it stands, whatever the result. Throwing would make a display break on a new server reason, and a made-up phrase such as "check_failed: failed" would say less than the code does. The cost is that Unknown and Bad still look alike for those reasons, which I accept until someone gives them words.

A test should run every finding that Check returns through Describe and assert that the text differs from the reason, which catches a new reason left without wording. Beyond that I would pin secure_boot_off in all three results, test_signing_on as Bad giving "Test signing: on" because its sense is reversed, outdated containing the minimum version, and an unfamiliar reason coming back unchanged. No caller has to change; showing the new text in the launcher is a separate step.

@@ -3,7 +3,8 @@
  * the decision that results. Check makes one finding per fact, marking it Ok, Bad or Unknown by
  * comparing the fact with the value a secure machine should show. Finding.Bad then treats Unknown
  * like Bad. The Windows version is judged separately by TooOld, and Verdict.Wire turns a state
- * into the string a report carries.
+ * into the string a report carries. Describe words a finding for a player to read, and there
+ * Unknown and Bad stay apart.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Always returns seven findings, even when every one is Ok. Each is named after the bad
-    /// condition, so secure_boot_off is Bad when SecureBoot is false.
+    /// condition, so secure_boot_off is Bad when SecureBoot is false. A reason added here needs
+    /// its words in Describe too.
     /// </summary>
     public static IReadOnlyList<Finding> Check(WindowsFacts facts) =>
         [
@@ -37,6 +39,36 @@
     /// is too old and 10.0.22000 is not.
     /// </summary>
     public static bool TooOld(WindowsFacts facts) => facts.WindowsVersion is { } v && v < MinWindows;
+
+    /// <summary>
+    /// A short English text for a finding, such as "Secure Boot: off". Unknown reads as "could not
+    /// be determined", so nobody is told to fix a setting that may be right already. A reason
+    /// without words here, for instance one from the server, is returned as it is.
+    /// </summary>
+    public static string Describe(Finding finding)
+    {
+        (string Subject, string Good, string Bad)? words = finding.Reason switch
+        {
+            "secure_boot_off" => ("Secure Boot", "on", "off"),
+            "hvci_off" => ("Memory integrity (HVCI)", "on", "off"),
+            "iommu_off" => ("IOMMU", "on", "off"),
+            "test_signing_on" => ("Test signing", "off", "on"),
+            "kernel_debugger" => ("Kernel debugger", "not found", "found"),
+            "virtual_machine" => ("Virtual machine", "not detected", "detected"),
+            "game_files_modified" => ("Game files", "intact", "missing or modified"),
+            // Added by the caller when TooOld is true.
+            "outdated" => ("Windows version", "supported", $"older than {MinWindows}"),
+            _ => null,
+        };
+        if (words is not { } w) return finding.Reason;
+
+        return finding.Result switch
+        {
+            CheckResult.Ok => $"{w.Subject}: {w.Good}",
+            CheckResult.Bad => $"{w.Subject}: {w.Bad}",
+            _ => $"{w.Subject}: could not be determined",
+        };
+    }
 
     /// <summary>
     /// With wanted true, SecureBoot true is Ok, false is Bad and null is Unknown. For TestSigning
@@ -72,7 +104,7 @@
 {
     /// <summary>
     /// Unknown counts as bad, so a fact that could not be determined is reported under its reason
-    /// just like a failing one.
+    /// just like a failing one. Use SystemLock.Describe for a text that tells the two apart.
     /// </summary>
     public bool Bad => Result is CheckResult.Bad or CheckResult.Unknown;
 }
